The industry step of onboarding does not hold together while the chosen industry is being saved. Tapping next twice saves twice and opens the suppliers step twice, and going back mid-save closes the page although the flow still moves forward afterwards. If the save throws, the busy indicator stays up. If the selection changes during the save, analytics gets a different industry from the one stored. Make moving on a single, self-contained submission: repeated next and back requests are ignored until it finishes, the indicator always goes away, and the page can tell that a submission is running.

GotoNextPageAsync awaits UpdateCompanyDetails and, when that returns true, awaits GoToCompanySuppliersViewAsync. Nothing in it records that a run is already under way. The method is asynchronous, so control goes back to the page at the first real wait, and from then until the end a second call is free to start from the top. That is the root of most of the trouble here: the class has a long-running operation but no notion of being in the middle of one.

Take an industry with Id 12 and two quick taps on next. Under the present lines the first call shows the indicator and starts SetAdditionalData with 12. If the second tap arrives before that finishes, it does exactly the same. When both succeed, the industry is saved twice, EndLoadingAnalytics runs twice, and GoToCompanySuppliersViewAsync runs twice, so the user probably has to go back through two copies of the suppliers step. With the new lines the second call sees IsSubmitting as true and returns at once, which leaves one save, one set of analytics calls and one navigation.

GoBack has the matching gap. It pops the view unconditionally. If that happens while the save is pending, the page goes away, yet the waiting method still resumes and moves on to suppliers. The busy indicator probably covers the page and blocks most touches, but a hardware back button may well bypass it, and I do not want the correctness of the flow to rest on an overlay. GoBack therefore does nothing while a submission runs. Outside a submission it pops the view with the same transition as it does now.

The third problem is the indicator itself. ShowAsync is awaited, then the save, then the updates that follow it, and only then HideAsync. Any exception in between skips the hide and leaves the user behind a spinner that nothing here takes down. The code already intends to hide on both outcomes, true and false, but a throw is a third outcome that it misses. A try/finally around the work after ShowAsync covers all three. I keep ShowAsync outside the try, because if showing fails there is no reason to assume there is something to hide.

I do not catch the exception. Turning a throw into false would hide a failure from whoever awaits GotoNextPageAsync today, and this class has no message to show in its place. The exception travels on as it does now, only after the indicator is hidden and the submission state is cleared. The user can then press next again, which would not be possible if the flag were reset only on the success path.

The last problem is quieter. Industry.Id is read once for SetAdditionalData and again for SetIndustryDimension, with an await between the two. Suppose 12 is selected when the save starts and the selection moves to 15 before it returns. The server is given 12 and the analytics dimension is set to 15. If the selection becomes null instead, the second read throws after a successful save. Reading the Id once into a local before the first await gives 12 to both calls in either case.

I considered having the Industry setter refuse values during a submission instead of taking that local copy. That would make a two-way bound picker and the view model disagree without any sign of it, and it would change what assigning the property means. Keeping the value that was submitted is smaller and leaves the setter alone. The page may then display 15 while 12 is what was sent, but pressing next again later sends 15, which is what the user would expect.

For the state itself I use a property that goes through SetProperty, the way Industry does, with a private setter. A plain private field would be enough for the two guards, but the page has a legitimate interest in this: it can disable its buttons rather than offer ones that have no effect. SetProperty presumably raises the usual change notification, so a binding should follow it. No existing page has to use the property for the guards to work.

The flag has to span the navigation as well as the save. If it were cleared as soon as UpdateCompanyDetails returned, a tap landing while the suppliers step is still being prepared would begin a second submission, and the duplicate page would be back in a narrower window. So the try in GotoNextPageAsync encloses both awaits and the finally clears the flag after them. Once the suppliers step is up and its task has completed, a user who returns to this page can change the industry and submit again.

A form that fails validation still yields false from UpdateCompanyDetails before any indicator is shown. The flag goes up and comes straight down again on that path. I could validate before raising it, but that would split the checks across two methods merely to avoid a brief notification. No page is opened and the user can correct the form and press next immediately, since the finally has already run.

Existing use is unaffected. The account options view model constructs this one with the completion callback and calls IsIndustryIdEmpty, BeginFillingJobCompanyDetails and PresentView, and none of those signatures or results move. GotoNextPageAsync keeps its signature too; an ignored call simply returns a completed task. The order on a successful save is also kept: cached problem option 3, EndLoadingAnalytics, the industry dimension, then hiding the indicator, then navigation. The opening comment gains a sentence on the ignored calls, because that is now part of how the step behaves.

Tests should hold the save open with a controllable task. While it is pending, a second GotoNextPageAsync should complete without another save, and GoBack should leave the page in place. Changing the selection from 12 to 15 in that window should still report 12. A save that throws should surface its exception, hide the indicator once and leave IsSubmitting false, and a save that returns false should do the same without opening suppliers. A final case should submit, return and submit again, to show that the guard releases.

@@ -3,7 +3,8 @@
  * checks the first company's IndustryId, and if it counts as empty, marks the session and presents
  * the view. Otherwise it calls the completion callback at once. GotoNextPageAsync validates and
  * saves the industry, updates cached data and analytics on success, and then passes the same
- * callback on to CompanySuppliersViewModel.
+ * callback on to CompanySuppliersViewModel. IsSubmitting is set while that runs, and until it is
+ * over further calls to GotoNextPageAsync and GoBack are ignored.
  */
 using Mellatra.Core.Presentation.UserInterfaces.BusyIndicators.Interfaces;
 
@@ -14,6 +15,7 @@
     private readonly IBusyIndicatorService _busyIndicatorService;
     private Action _completionCallback;
     private Industry _industry;
+    private bool _isSubmitting;
 
     public bool AbleToNavigateBack { get; private set; }
 
@@ -23,6 +25,14 @@
     {
         get => _industry;
         set => SetProperty(ref _industry, value);
+    }
+
+    // True from the moment the user moves on until the suppliers step is presented or the
+    // attempt has failed.
+    public bool IsSubmitting
+    {
+        get => _isSubmitting;
+        private set => SetProperty(ref _isSubmitting, value);
     }
 
     public JobCompanyDetailsViewModel(Action completionCallback)
@@ -68,16 +78,39 @@
 
     public void GoBack()
     {
+        // Leaving now would close this page while the submission still goes on to the suppliers
+        // step.
+        if (IsSubmitting)
+        {
+            return;
+        }
+
         PopViewFromWorkspace(TransitionAnimation.None);
     }
 
     public async Task GotoNextPageAsync()
     {
-        var success = await UpdateCompanyDetails();
+        // A second tap must not save the industry or open the suppliers step again.
+        if (IsSubmitting)
+        {
+            return;
+        }
 
-        if (success)
+        IsSubmitting = true;
+
+        try
         {
-            await GoToCompanySuppliersViewAsync();
+            var success = await UpdateCompanyDetails();
+
+            if (success)
+            {
+                await GoToCompanySuppliersViewAsync();
+            }
+        }
+        finally
+        {
+            // Cleared on every outcome, so the user can retry or come back and submit again.
+            IsSubmitting = false;
         }
     }
 
@@ -97,23 +130,33 @@
             return false;
         }
 
+        // Read once, so that the industry reported to analytics is the one that was saved, even
+        // if the selection changes in the meantime.
+        var industryId = Industry.Id;
+        var problemOption = 3;
+
         await _busyIndicatorService.ShowAsync();
 
-        var problemOption = 3;
-        var result = await SetAdditionalData(industryId: Industry.Id, problemOptionId: problemOption);
+        try
+        {
+            var result = await SetAdditionalData(industryId: industryId, problemOptionId: problemOption);
 
-        if (result)
+            if (result)
+            {
+                // The cached profile takes the same problem option only when the server call
+                // succeeded.
+                AppContext.Current.StartUpDataHelper.StartupData.CompanyProfile.ProblemOptionId = problemOption;
+                EndLoadingAnalytics();
+                ServiceManager.CaldeTraService.SetIndustryDimension(industryId);
+            }
+
+            // The result decides whether the suppliers step follows.
+            return result;
+        }
+        finally
         {
-            // The cached profile takes the same problem option only when the server call
-            // succeeded.
-            AppContext.Current.StartUpDataHelper.StartupData.CompanyProfile.ProblemOptionId = problemOption;
-            EndLoadingAnalytics();
-            ServiceManager.CaldeTraService.SetIndustryDimension(Industry.Id);
+            // Hidden on every outcome, including a save that throws.
+            await _busyIndicatorService.HideAsync();
         }
-
-        // Hidden on both outcomes, and the result decides whether the suppliers step follows.
-        await _busyIndicatorService.HideAsync();
-
-        return result;
     }
 }
